On the workflow diagram page, an activity that appears in none of the definition's forward paths is always reported as an end activity, so a definition without stored paths marks every step as an end. Such activities should follow their own islast flag.

For each activity row the code starts with isLastAct set to true and only clears it when some path in forwardpathslist holds the activity before another entry. That is right for an activity that occurs in a path, but it treats "found nowhere" the same as "found at the end". With an empty forwardpathslist the loop body never runs, so every activity keeps the initial true and probably all of them end up in lastActIDs.

What is missing is knowing whether any path mentioned the activity at all. I record that in the loop, and when no path did, I let the row's islast column decide. I considered using islast for every activity, but the paths give an answer today wherever they contain the activity, and replacing that would change results nobody asks to change. Starting from false would not do either: without paths no activity would be an end, which is as wrong as all of them. From the way the page treats its other flags I expect islast to hold "1" when set; that still has to be checked against the table, as does whether older definitions fill it in.

Take activities A, B and C, where only C has islast "1". With no paths, the present lines leave isLastAct true for all three; the new lines leave it true for C alone. With the single path [A,B], A has index 0, which is below 1, so it is not last, and B has index 1, so it is; both results hold under the new lines. C is in no path and stays last because of its flag, while a D outside every path with islast "0" stops being one.

An islast that is null in the database turns into an empty string, so that activity is not an end. If a definition has neither paths nor flags, it gets no end activities, a difference the page's script will notice. A test should pin down the case without paths, an unlisted activity with and without the flag, and a listed final activity whose flag is not set, which must remain an end. The comment above the loop says that activities in no path are last, so it has to change too, and the lastActIDs field deserves a description of the rule.

@@ -262,19 +262,29 @@
                         this.firstActID = actid;
                     }
 
-                    // An activity counts as last unless some path holds it before another entry;
-                    // with path [A,B], A is not last, B is, and activities in no path are also
-                    // last.
+                    // An activity found in a path counts as last unless some path holds it before
+                    // another entry; with path [A,B], A is not last and B is. Activities in no
+                    // path are decided by their own islast column.
                     bool isLastAct = true;
+                    bool inAnyPath = false;
                     foreach (List<string> path in forwardpathslist)
                     {
                         int index = path.IndexOf(actid);
+                        if (index >= 0)
+                        {
+                            inAnyPath = true;
+                        }
                         if (index >= 0 && index < path.Count - 1)
                         {
                             //不是最后一个
                             isLastAct = false;
                             break;
                         }
+                    }
+
+                    if (!inAnyPath)
+                    {
+                        isLastAct = (row["islast"].ToString() == "1");
                     }
 
                     if (isLastAct == true)
@@ -422,6 +432,10 @@
     /// </summary>
     protected string acthtml = "";
 
+    /// <summary>
+    /// End activity ids enclosed in commas, for example ",B,C,"; taken from the forward paths, or
+    /// from the islast column for activities that no path contains.
+    /// </summary>
     protected string lastActIDs = ",";
     protected string hlactname = "";
 
